The mapping tests show that fees can be inserted and that rows changed by plain SQL can be read, but they never change or remove an existing row through the model. A column that reads correctly and cannot be written back, such as a flag that should become empty again or a text code that is corrected, goes unnoticed. Please cover changing and deleting fees, and saving empty flags, empty dates, text codes and names through the model. All present checks must stay. Empty values and text values should also fail separately, so one broken mapping does not hide the other.

The fee test today saves two rows in one context and reads them back in another. That exercises an insert and a select. The ReadRow helper goes a little further, because it changes a saved row with an UPDATE, but that UPDATE is plain SQL and bypasses the model altogether. So across these tests the model only ever inserts and reads. Nothing asks it to update a row or delete one.

That matters because the two directions can break independently. A property can be readable from its column and still not be written when it changes, for instance because it is configured to be ignored after the first save. The values ReadRow is about, an empty flag, empty dates, text codes and names, are exactly the ones where another program's data is loaded and then perhaps corrected, and only the loading half has a check.

There is also a smaller awkwardness in the same area. One test covers the empty flag, the empty dates, the name and the diagnosis codes. The first failing assertion ends it, so a broken flag mapping says nothing about whether the text columns are fine. Splitting it by the kind of value, empty or text, keeps every assertion and gives two independent results.

For the fees I want a second test that starts from the same two rows, so the rows should be created in one place. I turn the setup half of the existing test into SaveFees, which takes the connection and the fee time. The time stays a parameter because the round-trip test compares against it later, and passing it in keeps the expected value next to the assertions that use it.

Opening the connection is worth sharing too. The comment about keeping the in-memory database alive sits in the fee test, while ReadRow opens its own connection without that explanation. OpenConnection now holds both the code and the reason, and each test still gets its own connection and therefore its own empty database. The caller disposes it, as before.

The new fee test loads both rows ordered by FeeID, sets the price of F1 to 0.0001, empties its FeeTime and removes F2. A separate context then reads the table. Under the present code F1 is only ever seen with the price 12.3456 and the time it was created with. In the new test it must come back with 0.0001 and a null time, and it must be the only row left. I pick 0.0001 because it has a single digit in the fourth decimal place, so any rounding on the way to storage would turn it into zero.

The same test checks that the item name and the quantity of 2.5 are unchanged. An update that wrote the right new values but disturbed its neighbours would otherwise pass. Calling Single on the second context covers the deletion, since it throws if F2 is still there, and the FeeID check confirms that the surviving row is the right one.

For the other classes I consider a separate helper that saves, rewrites and reads. It would repeat nearly all of ReadRow: creating the table without NOT NULL, saving the row, and issuing the UPDATE. An optional callback on ReadRow does the same job with less code, and the existing calls keep their meaning because leaving it out skips the extra step. The callback receives the row as loaded after the SQL change.

Starting from a non-empty value is essential when the target is null. A new Drug_Price_Modify_Detail may well have no flag already, so setting it to null and reading null would prove nothing. The test therefore first puts 1 into ISPRICELIST with SQL, lets the model load that, sets IsPriceList to null and saves. With today's helper the only possible check is that a NULL written by SQL reads as null; with the callback the NULL has to be written by the model.

To make sure a write really happens, ReadRow asserts that the second SaveChanges returns 1. If the loaded value were already equal to the new one, EF Core would detect no change, return 0, and the assertion would fail. It guards against a test whose starting value is accidentally the same as its target, which a plain comparison of the final value would not notice.

The dates follow the same pattern: they start as 2024-03-05 and 2024-03-06 and are both emptied. I use the plain ISO form without a time, which SQLite stores as text and which the provider should parse for a date property. The text columns start with the values the reading test already uses and receive different ones, so the diagnosis code goes from I10.x00 to E11.900 and the patient identifier ends in 2 rather than 1. The name changes to another non-ASCII text, so the update path covers that as well.

One thing I assume here is that none of the rewritten properties belongs to a primary key, since EF Core refuses to modify a key on a tracked entity. That is probably right: PatientID, ICD10 and SJSBR are left unset when the rows are first added, and a null key would be rejected at that point. The record class is different in that biz_appy_type is set before saving, and the rewrite leaves that property alone.

ReadRow currently clears the change tracker so that its query does not hand back the instance it just saved. With a writing step in the middle I prefer separate contexts for writing and reading, which makes the clearing unnecessary: the reader tracks nothing, so whatever it returns comes from the table. All of them use the same open connection and so see the same database. The remark about the missing WHERE clause refers to a single query below it, and since there can now be two it has to say so.

What the tests should pin down, then, is that the model can change a row, empty a nullable column, replace a text value and delete a row, with each result confirmed from the database rather than from memory. The existing expectations keep their values, and the description at the top of the tests needs to mention changing and removing as well as reading. The check that builds a model for every table class needs nothing, because it is about valid models and not about stored rows.

@@ -1,7 +1,8 @@
 /*
- * Tests the entity classes against EF Core on in-memory SQLite. One fee row is saved and read back
- * through a fresh context, and rows changed by raw SQL are read to show that nullable and text
- * columns map. Every [Table] class in the model assembly is also built into its own validated
+ * Tests the entity classes against EF Core on in-memory SQLite. Fee rows are saved, changed and
+ * removed, and read back through fresh contexts. Rows changed by raw SQL are read, and changed
+ * again through the model, to show that nullable and text columns map in both directions.
+ * Every [Table] class in the model assembly is also built into its own validated
  * model, in parallel. Contexts take an already open connection, so the in-memory database survives
  * between contexts and between the create, insert and update steps.
  */
@@ -33,14 +34,20 @@
             protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(_connection);
         }
 
-        [Fact]
-        public void FeesRoundTripThroughSqlite()
-        {
-            using var connection = new SqliteConnection("DataSource=:memory:");
+        // Opens a new, empty in-memory database. The caller disposes the connection.
+        private static SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection("DataSource=:memory:");
             // Opening here keeps the in-memory database alive until the connection is disposed; a
             // connection EF opened and closed itself would lose the data.
             connection.Open();
-            var feeTime = new DateTime(2024, 3, 5, 14, 30, 15);
+            return connection;
+        }
+
+        // Creates the fee table and saves two fees: F1 with a price, quantity and time, and F2 with
+        // only a total cost.
+        private static void SaveFees(SqliteConnection connection, DateTime feeTime)
+        {
             using (var context = new RowContext<Hos_Inhos_Fee>(connection))
             {
                 context.Database.EnsureCreated();
@@ -48,6 +55,14 @@
                 context.Rows.Add(new Hos_Inhos_Fee { FeeID = "F2", ItemName = "Aspirin", TotalCost = 1234.0001m });
                 context.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void FeesRoundTripThroughSqlite()
+        {
+            using var connection = OpenConnection();
+            var feeTime = new DateTime(2024, 3, 5, 14, 30, 15);
+            SaveFees(connection, feeTime);
 
             // A second context starts with an empty change tracker, so the values come from the
             // database. This shows that four-place decimals and the non-ASCII item name survive
@@ -67,38 +82,96 @@
             }
         }
 
+        [Fact]
+        public void FeeChangesAndRemovalsReachSqlite()
+        {
+            using var connection = OpenConnection();
+            SaveFees(connection, new DateTime(2024, 3, 5, 14, 30, 15));
+            using (var context = new RowContext<Hos_Inhos_Fee>(connection))
+            {
+                var fees = context.Rows.OrderBy(f => f.FeeID).ToList();
+                fees[0].SellingPrice = 0.0001m;
+                fees[0].FeeTime = null;
+                context.Rows.Remove(fees[1]);
+                context.SaveChanges();
+            }
+
+            // Single also shows that F2 is gone.
+            using var reader = new RowContext<Hos_Inhos_Fee>(connection);
+            var fee = reader.Rows.Single();
+            Assert.Equal("F1", fee.FeeID);
+            Assert.Equal(0.0001m, fee.SellingPrice);
+            Assert.Null(fee.FeeTime);
+            // The columns that were not changed keep their values.
+            Assert.Equal("血常规", fee.ItemName);
+            Assert.Equal(2.5m, fee.Quantity);
+        }
+
         // Saves the row, changes its columns with plain SQL, as another program writing to the
-        // same database may, and reads it back. Every column of the table allows NULL.
-        private static T ReadRow<T>(T row, string changes) where T : class
-        {
-            using var connection = new SqliteConnection("DataSource=:memory:");
-            connection.Open();
+        // same database may, and reads it back. Every column of the table allows NULL. When rewrite
+        // is given, the row is changed once more through the model before it is read back.
+        private static T ReadRow<T>(T row, string changes, Action<T> rewrite = null) where T : class
+        {
+            using var connection = OpenConnection();
             using var context = new RowContext<T>(connection);
             // Dropping NOT NULL from the generated script lets the later UPDATE set any column to
             // NULL.
             context.Database.ExecuteSqlRaw(context.Database.GenerateCreateScript().Replace(" NOT NULL", ""));
             context.Add(row);
             context.SaveChanges();
-            // Without clearing, the query would return the still-tracked instance with its saved
-            // values rather than the ones the UPDATE wrote.
-            context.ChangeTracker.Clear();
-            // No WHERE clause is needed: the table holds only the one row, which Single below also
-            // requires.
+            // No WHERE clause is needed: the table holds only the one row, which the Single calls
+            // below also require.
             context.Database.ExecuteSqlRaw("UPDATE \"" + context.Model.FindEntityType(typeof(T)).GetTableName() + "\" SET " + changes);
-            return context.Rows.Single();
-        }
-
-        [Fact]
-        public void RowsWithEmptyFlagsAndDatesOrTextCodesAndNamesRead()
+            if (rewrite != null)
+            {
+                using var writer = new RowContext<T>(connection);
+                rewrite(writer.Rows.Single());
+                // Zero here would mean that the row already held the new values.
+                Assert.Equal(1, writer.SaveChanges());
+            }
+            // This context tracks nothing yet, so the values come from the database and not from an
+            // instance saved above.
+            using var reader = new RowContext<T>(connection);
+            return reader.Rows.Single();
+        }
+
+        [Fact]
+        public void RowsWithEmptyFlagsAndDatesRead()
         {
             Assert.Null(ReadRow(new Drug_Price_Modify_Detail(), "ISPRICELIST = NULL").IsPriceList);
             var record = ReadRow(new View_ZJYB_Patient_Record { biz_appy_type = "2" }, "BEGNDATE = NULL, ENDDATE = NULL");
             Assert.Null(record.begndate);
             Assert.Null(record.enddate);
+        }
+
+        [Fact]
+        public void RowsWithTextCodesAndNamesRead()
+        {
             Assert.Equal("张三", ReadRow(new JQEmr_FEB_QXDJK(), "SJSBR = '张三'").SJSBR);
             var diagnosis = ReadRow(new Patient_Diagnoses_Info(), "PATIENTID = '1_P00000001', ICD10 = 'I10.x00'");
             Assert.Equal("1_P00000001", diagnosis.PatientID);
             Assert.Equal("I10.x00", diagnosis.ICD10);
+        }
+
+        // The SQL fills the columns first, so the NULLs read back can only come from the model.
+        [Fact]
+        public void FlagsAndDatesCanBeEmptiedThroughTheModel()
+        {
+            Assert.Null(ReadRow(new Drug_Price_Modify_Detail(), "ISPRICELIST = 1", r => r.IsPriceList = null).IsPriceList);
+            var record = ReadRow(new View_ZJYB_Patient_Record { biz_appy_type = "2" }, "BEGNDATE = '2024-03-05', ENDDATE = '2024-03-06'",
+                r => { r.begndate = null; r.enddate = null; });
+            Assert.Null(record.begndate);
+            Assert.Null(record.enddate);
+        }
+
+        [Fact]
+        public void TextCodesAndNamesCanBeChangedThroughTheModel()
+        {
+            Assert.Equal("值班医生", ReadRow(new JQEmr_FEB_QXDJK(), "SJSBR = '张三'", r => r.SJSBR = "值班医生").SJSBR);
+            var diagnosis = ReadRow(new Patient_Diagnoses_Info(), "PATIENTID = '1_P00000001', ICD10 = 'I10.x00'",
+                r => { r.PatientID = "1_P00000002"; r.ICD10 = "E11.900"; });
+            Assert.Equal("1_P00000002", diagnosis.PatientID);
+            Assert.Equal("E11.900", diagnosis.ICD10);
         }
 
         private class SqliteContext : DbContext
